Nothing warns when a QR style is hard to scan. The project style lets any colour be picked for the dots, the position markers and the background. Pale grey dots on white, dots the same tone as the background, or a light-on-dark (inverted) code are all accepted. These codes then get placed on every sheet, and many phone scanners cannot read them. The style should be able to say whether its colours are likely to scan, why not when they aren't, and how strong the contrast is. Saved styles and the stored format must stay exactly as they are.

The style class holds three colour strings, `Primary`, `Eye` and `Background`, plus a `Transparent` flag. Nothing here looks at those colours. They are stored as typed and handed on. Elsewhere in the program the renderer turns them into brushes, with black or white as a fallback. The settings window edits them through colour fields. So the first time anyone learns that a colour choice is unreadable is when a phone fails on a printed sheet. The knowledge of what makes a QR code scannable belongs with the style itself, because this class defines the look.

The answer I want is a pure computation on the existing fields. Other options don't fit. Storing a "checked" flag or a contrast value would mean a new field in the ExtensibleStorage schema. The comment on `SchemaGuid` says a schema registered under a GUID cannot change its fields, so that would orphan or break every saved style. A derived property needs nothing stored, so `Load`, `Save`, the schema and `Signature` all stay untouched. Because `Signature` does not change, image file names built from it stay the same and no existing code image looks stale.

To measure contrast I use relative luminance and the usual contrast ratio: (lighter + 0.05) / (darker + 0.05). That gives 1 for identical tones and 21 for black on white. Each sRGB channel is scaled to 0–1 and linearised: divide by 12.92 below 0.03928, otherwise ((c + 0.055) / 1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. I set the threshold for "too close in tone" at a public constant of 3.0. That is strict enough to catch washed-out greys and loose enough not to nag about ordinary dark colours.

Parsing is the delicate part. The renderer's `ParseColor` lives in another class and is not called from this file, so I parse here with the standard library. I accept "#RGB", "#RRGGBB" and "#AARRGGBB". The leading '#' is optional and surrounding whitespace is trimmed. The hex value goes through `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs a new `System.Globalization` import. Shorthand is expanded by doubling each digit. Six digits get an opaque "FF" alpha in front.

Anything else, such as a named colour or a typo, makes the luminance lookup return false. In that case the check reports nothing rather than guessing. The renderer probably accepts more formats than I do, so a false warning on a valid name would be worse than silence. Where alpha is below full, I blend the channel over white before linearising: c·a + (1 − a). A half-transparent black really does print as a mid grey.

The backdrop needs one decision. When `Transparent` is set, the background colour is not drawn. The code sits on the sheet, which I take to be white paper, and the renderer also falls back to white in the transparent case. So the backdrop is "#FFFFFF" when transparent and `Background` otherwise. A style can have a dark `Background` but be transparent, with dark dots. That is then judged fine, which matches what gets printed.

Inversion gets its own message, separate from low contrast. White dots on a black background have a ratio of 21, the best possible number, yet many scanners only read dark-on-light codes. So for each part I first ask whether its luminance is greater than the backdrop's. If it is, I report inversion. Only otherwise do I compare the ratio to the threshold. If the two tones are equal, "greater than" is false and the ratio is exactly 1, so it is reported as too close in tone. Nothing slips between the two checks.

The public surface stays small. `PrimaryContrast` and `EyeContrast` return the ratio as a nullable double, null when either colour cannot be read, so a window can show the number. `ReadabilityProblems` returns a read-only list of plain sentences, empty when all is well. `IsReadable` is true exactly when that list is empty. The messages name the part ("dots" or "position markers") and, for low contrast, give the ratio with one decimal against the required minimum. The private helpers are `Backdrop`, the contrast calculation, the inversion test, the message builder, the luminance parser and the channel conversion. They sit after `Signature`, so the public members stay together near the top.

Two worked examples. Take the defaults: black `Primary` and `Eye` on "#FFFFFF". Today nothing is computed. Afterwards the backdrop luminance is 1 and the ink luminance is 0, so the ratio is 1.05 / 0.05 = 21. Neither part is inverted, the list is empty and `IsReadable` is true. Now set `Primary` to "#AAAAAA" on white. Today the code renders in pale grey without complaint. Afterwards 170/255 ≈ 0.667 linearises to about 0.402, giving (1.05) / (0.452) ≈ 2.3. That is below 3.0, so the list gets one entry saying the dots are too close in tone at 2.3:1, and `IsReadable` is false.

A third case covers the other branch. Set `Primary` to "#FFFFFF" and `Background` to "#000000" with `Transparent` off. The ink luminance 1 exceeds the backdrop's 0, so the dots are reported as inverted, while `PrimaryContrast` is still 21. Turn `Transparent` on with the same colours and the backdrop becomes white. Now the ink equals the backdrop, there is no inversion, the ratio is 1 and the dots are reported as too close in tone. That is correct: white dots on white paper vanish.

Edge cases beyond colours. A null or blank string fails parsing and is skipped. "##000" would be accepted, since `TrimStart` removes every leading '#', which is harmless. An eight-digit value like "#80000000" blends to about 0.214 luminance, a ratio near 4.0, so it passes. Nothing here depends on `Logo`, `Modules`, the eye shapes or `SizeMm`. A logo's own colours could also hurt scanning, but they are raster bytes and out of scope. Error correction level H, used when a logo is present, is not something colour contrast can make up for anyway.

Nothing else has to change for existing callers to keep working. `Clone`, `HasLogo`, `Signature`, `Load` and `Save` keep their behaviour. The settings window, sync context and service keep compiling as they do. The window can later show `ReadabilityProblems` next to its preview, but that is its own piece of work. Since every new member is computed on each access, a window reading them after each edit always sees the current state. The list is a fresh `List<string>` each time, exposed as `IReadOnlyList<string>`.

Tests should pin down the boundaries. Defaults give 21 and no problems. "#AAAAAA" on white gives one low-contrast problem. White on black gives one inversion problem. The same pair with `Transparent` gives a low-contrast problem instead. "#000" gives the same result as "#000000". A named colour such as "Red" gives a null contrast and no problem. The eye is checked independently of the primary, so a dark `Primary` with a pale `Eye` yields exactly one message about the position markers. It is also worth asserting that `Signature` for a given style is unchanged by any of this, and that a saved and reloaded style reports the same problems.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -32,12 +34,59 @@
         // Default QR width in millimetres.
         public int SizeMm = 40;
 
+        /// <summary>Contrast ratio against the backdrop below which a part is reported as hard to scan</summary>
+        public const double MinContrast = 3.0;
+
 
         /// <summary>
         /// An empty array counts as no logo. This matches Load, which turns an empty stored list
         /// into null.
         /// </summary>
         public bool HasLogo => Logo != null && Logo.Length > 0;
+
+
+
+        /// <summary>
+        /// Contrast ratio (1 to 21) of the dots against the backdrop, or null when either colour
+        /// cannot be read as #RGB, #RRGGBB or #AARRGGBB.
+        /// </summary>
+        public double? PrimaryContrast => ContrastAgainstBackdrop(Primary);
+
+
+
+        /// <summary>Contrast ratio of the position markers against the backdrop, or null as above</summary>
+        public double? EyeContrast => ContrastAgainstBackdrop(Eye);
+
+
+
+        /// <summary>
+        /// Plain reasons the code may fail to scan, empty when the colours look fine. Colours this
+        /// class cannot read are skipped rather than guessed at.
+        /// </summary>
+        public IReadOnlyList<string> ReadabilityProblems
+
+        {
+
+            get
+
+            {
+
+                var problems = new List<string>();
+
+                AddProblems(problems, Primary, PrimaryContrast, "dots");
+
+                AddProblems(problems, Eye, EyeContrast, "position markers");
+
+                return problems;
+
+            }
+
+        }
+
+
+
+        /// <summary>True when no readability problem is found</summary>
+        public bool IsReadable => ReadabilityProblems.Count == 0;
 
 
 
@@ -79,6 +128,95 @@
 
         }
 
+
+
+        /// <summary>What the code is printed on: the background, or white paper when transparent</summary>
+        private string Backdrop => Transparent ? "#FFFFFF" : Background;
+
+
+
+        private double? ContrastAgainstBackdrop(string colour)
+
+        {
+
+            if (!TryLuminance(colour, out double ink) || !TryLuminance(Backdrop, out double back)) return null;
+
+            return (System.Math.Max(ink, back) + 0.05) / (System.Math.Min(ink, back) + 0.05);
+
+        }
+
+
+
+        /// <summary>Light marks on a darker backdrop, which many scanners cannot read</summary>
+        private bool IsInverted(string colour)
+
+            => TryLuminance(colour, out double ink) && TryLuminance(Backdrop, out double back) && ink > back;
+
+
+
+        private void AddProblems(List<string> problems, string colour, double? contrast, string part)
+
+        {
+
+            if (contrast == null) return;
+
+            if (IsInverted(colour))
+
+                problems.Add($"The {part} are lighter than the background; many scanners cannot read inverted codes.");
+
+            else if (contrast < MinContrast)
+
+                problems.Add($"The {part} are too close in tone to the background (contrast {contrast:0.0}:1, at least {MinContrast:0.0}:1 is needed).");
+
+        }
+
+
+
+        /// <summary>
+        /// Relative luminance (0 black to 1 white) of a #RGB, #RRGGBB or #AARRGGBB colour, with any
+        /// alpha blended over white. Returns false for anything else, such as colour names.
+        /// </summary>
+        private static bool TryLuminance(string colour, out double luminance)
+
+        {
+
+            luminance = 0;
+
+            if (string.IsNullOrWhiteSpace(colour)) return false;
+
+            string hex = colour.Trim().TrimStart('#');
+
+            if (hex.Length == 3) hex = string.Concat(hex.Select(ch => new string(ch, 2)));
+
+            if (hex.Length == 6) hex = "FF" + hex;
+
+            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb)) return false;
+
+            double a = ((argb >> 24) & 0xFF) / 255.0;
+
+            luminance = 0.2126 * Channel((argb >> 16) & 0xFF, a)
+
+                      + 0.7152 * Channel((argb >> 8) & 0xFF, a)
+
+                      + 0.0722 * Channel(argb & 0xFF, a);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>One sRGB channel, blended over white by alpha, in linear light</summary>
+        private static double Channel(uint value, double alpha)
+
+        {
+
+            double c = value / 255.0 * alpha + (1 - alpha);
+
+            return c <= 0.03928 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
+
+        }
+
     }
 
 
